Changing camera views in the race is an instant cut. Pressing the shoulder button moves the eye from the chase position behind and above the car straight to the close views, or back, within a single frame. Turning the free camera off snaps just as hard back to the car view. These jumps are jarring, especially during replays where the views are cycled often. Changing view, and leaving the free camera, should ease from what is on screen into the new view over a short, fixed number of frames instead of cutting. Everything else the camera computes should behave exactly as it does today.

Today every view branch in actualizarcamara builds its own matrix at once. View 0 calls CreateLookAt from posicionactual toward a point 450 units above the car. View 1 looks from posicionactual toward a point 200 units off along the negated, turned side vector. View 2 looks from cogercoche toward mirar. View 3 looks from camarareplay toward the car with world up. Each branch then sets the same projection. Because each branch goes straight to a finished matrix, nothing carries over from the previous frame when perspectiva changes, so a RightShoulder press cuts to the new view in one frame. The only easing that exists is the halving of diferencia in view 0. That easing only covers the chase eye, and only when the stick and Y are idle.

The class already has a field, factorcambio, that is initialised to 0 and never read. Its name suggests a change factor, and it is the natural place to keep the progress of a transition. I plan to give it that role: it is set to 1 when a change starts and falls to 0 over later calls.

Blending finished view matrices would be wrong, because a linear mix of two rotation matrices is not a rotation. So I want each branch to stop building its matrix directly. Instead it fills in an eye (ojo), a look point (mira) and an up vector (arriba), and the matrix is built once after the branches. The per-view maths stays exactly as it is: the same posicion1 scaling, the same axis-angle turns, the same cogercoche and mirar. Only the final CreateLookAt moves out of the branches. The projection is identical in all four branches, so building it once in the shared place changes nothing.

One case needs care. If perspectiva holds a value outside 0 to 3, no branch runs today and vista keeps whatever it had. An explicit else that clears a vistacalculada flag keeps that: the matrices are built only when a branch really produced a view.

To start a blend I need to know what was on screen last time. At the end of each call I keep the eye, look point and up that were actually used, after any blend and after the free camera. A new transition therefore starts from what the player saw, even in the middle of another transition, and the motion stays continuous. The trigger sits just after the button and free-camera input are read. It fires when perspectiva differs from the value recorded on the previous call, or when camaralibre was true last call and is false now. Comparing against the recorded value rather than only the button press matters because perspectiva is static and could be set by another instance or by other code. A hayvistaanterior flag stops the very first call from blending out of a zero vector.

For the weight I use MathHelper.SmoothStep on factorcambio, so the move starts and ends gently instead of moving at constant speed. Eye, look point and up are each mixed with Vector3.Lerp, using the weight of the old view. factorcambio falls by pasocambio, 1/20, on every call and is clamped at 0 with MathHelper.Max. The transition therefore lasts about 20 calls. Repeated float subtraction of 0.05 may leave a tiny positive remainder on the last step. The clamp and the negligible SmoothStep weight at that size make that harmless.

Here is an example with numbers. The car is level at the origin, with rotacion 0 and no look-around, and view 0 has settled. posicion1 is Cross(Up, Forward) = (-1, 0, 0), so the chase eye is (-1200, 800, 0) looking at (0, 450, 0). The player presses RightShoulder and view 1 takes over. Today posicionactual becomes (0, 250, 0) + (0, 100, 0) = (0, 350, 0), and the look point is (0, 350, 0) + (200, 0, 0) = (200, 350, 0), both in the same frame. With the blend, the first frame still shows the chase view, because factorcambio is 1 and the weight is 1. When factorcambio reaches 0.5, SmoothStep gives 0.5, the eye sits at (-600, 575, 0) and the look point at (100, 400, 0). About 20 calls after the press the view is exactly view 1's.

Lerping the up vector can degenerate. Two ups that point opposite ways mix to zero halfway. A mixed eye can also land on the mixed look point, or the mixed up can become parallel to the look direction. CreateLookAt cannot handle any of these. A single check covers all three: the cross product of (mira − ojo) with the mixed up must have a squared length above a small threshold. If it does not, that frame uses the new view unblended, and the blend carries on the next frame. When the check passes I normalise the mixed up before using it.

The free camera still wins. Its block stays after the view branches and still overwrites vista and proyeccion, and its existing comment stays true. That block now also reports posicionlibre, objetivolibre and world up as the shown view. That lets leaving the free camera start from where it was, which covers the second jump the task describes. If perspectiva changes while the free camera is on, the blend still starts but runs out unseen under the free view. I think that is acceptable.

I considered lerping only posicionactual and reusing the halving already done for view 0. That would not help: views 2 and 3 do not use posicionactual as their eye, and the free camera does not touch it at all. It would also change velocidad, which is derived from posicionactual and probably feeds other code. Keeping the blend purely in the eye, look point and up that feed vista leaves posicionactual, diferencia, velocidad and posicionanterior exactly as they are.

Some things stay as they are. The frustums are still built from posicionactual toward the car, so during a transition culling follows the target view, not the blended one. That gap already exists today for the free camera, and the far planes are large, so I leave it. vistacenital and the two limited projections are not touched. The public fields and the static matrices keep their names and types, and the live and replay wrap rules for perspectiva stay as written.

The header comment lists what the class keeps between calls, so I extend it to mention the remembered view and the eased change. The unused factorcambio gets a summary so its new meaning is clear next to the new fields.

A test should pin down several cases. The first call never blends. The frame of a view change still shows the old view exactly. The midpoint, where factorcambio is 0.5, matches the example eye and look point above. The new view is reached once factorcambio hits 0. Releasing camaralibre blends from posicionlibre. A perspectiva outside 0 to 3 leaves vista untouched. Opposite up vectors fall back to the target view instead of producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Computes the view and projection matrices for one car every frame from gamepad input. It offers
  * a smoothed chase view, two views fixed near the car, a replay view from a supplied point, and a
- * free-flying view that overrides all of them. actualizarcamara is meant to run once per frame;
- * between calls it keeps the previous pad state for button presses, a decaying look-around offset
- * and the previous position used for velocidad. The view, projection and top-down matrices and the
+ * free-flying view that overrides all of them. Switching views, or leaving the free camera, eases
+ * from the last shown view into the new one over about 20 calls instead of cutting. actualizarcamara
+ * is meant to run once per frame; between calls it keeps the previous pad state for button presses,
+ * a decaying look-around offset, the last shown view for those blends and the previous position used
+ * for velocidad. The view, projection and top-down matrices and the
  * view index are static, so every instance writes the same shared values, while the two frustums
  * are rebuilt each call with shorter far planes.
  */
@@ -43,7 +45,21 @@
         /// </summary>
         public static int perspectiva = 0;
         public int punto = 0;
+        /// <summary>
+        /// Weight of the previously shown view while blending into a new one: 1 when a change
+        /// starts, falling by pasocambio each call down to 0.
+        /// </summary>
         private float factorcambio = 0f;
+        private const float pasocambio = 1f / 20f;
+        private int perspectivamostrada = 0;
+        private bool camaralibreanterior = false;
+        private bool hayvistaanterior = false;
+        private Vector3 ultimoojo;
+        private Vector3 ultimamira;
+        private Vector3 ultimoarriba = Vector3.Up;
+        private Vector3 origenojo;
+        private Vector3 origenmira;
+        private Vector3 origenarriba = Vector3.Up;
 
         public bool camaralibre = false;
         bool fijarcoche = false;
@@ -149,6 +165,20 @@
                 }
             }
 
+            // A change of view, whether from the button or from perspectiva being set elsewhere,
+            // and the free camera being switched off both start a blend from the view shown on the
+            // previous call. Nothing is blended on the first call, when there is no such view.
+            bool liberada = camaralibreanterior && !camaralibre;
+            if (hayvistaanterior && (perspectiva != perspectivamostrada || liberada))
+            {
+                origenojo = ultimoojo;
+                origenmira = ultimamira;
+                origenarriba = ultimoarriba;
+                factorcambio = 1f;
+            }
+            perspectivamostrada = perspectiva;
+            camaralibreanterior = camaralibre;
+
             // The car's averaged normal is negated when its Y is not positive, so the camera's up
             // vector always has a Y of zero or more.
             Vector3 normalmedio = Coche.normalmedio;
@@ -208,12 +238,20 @@
                 posicionactual.Y = posicionfutura.Y;
             }
 
+            // Each view fills in its eye, look point and up vector; the matrices are built once
+            // below so that a change of view can be blended.
+            Vector3 ojo = Vector3.Zero;
+            Vector3 mira = Vector3.Zero;
+            Vector3 arriba = Vector3.Up;
+            bool vistacalculada = true;
+
             if (perspectiva == 0)
             {
                 // The chase view looks at a point 450 units above the car, with the corrected
                 // normal as up.
-                vista = Matrix.CreateLookAt(posicionactual, Coche.posicioncoche + new Vector3(0f, 450f, 0f), normalcamara);
-                proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2 / 1.5f, 16.0f / 9.0f, 1.0f, 8000000.0f);
+                ojo = posicionactual;
+                mira = Coche.posicioncoche + new Vector3(0f, 450f, 0f);
+                arriba = normalcamara;
             }
             else if (perspectiva == 1)
             {
@@ -222,8 +260,9 @@
                 posicion1 *= -200f;
                 // posicion1 is still unit length here, so the look point lies 200 units from the
                 // camera along the negated side vector, turned by look-around minus car heading.
-                vista = Matrix.CreateLookAt(posicionactual, posicionactual + Vector3.Transform(posicion1, Matrix.CreateFromAxisAngle(Coche.normalmedio, (rotacioncamara) + (Coche.rotacion * -1f))), Coche.normalmedio);
-                proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2 / 1.5f, 16.0f / 9.0f, 1.0f, 8000000.0f);
+                ojo = posicionactual;
+                mira = posicionactual + Vector3.Transform(posicion1, Matrix.CreateFromAxisAngle(Coche.normalmedio, (rotacioncamara) + (Coche.rotacion * -1f)));
+                arriba = Coche.normalmedio;
             }
             else if (perspectiva == 2)
             {
@@ -238,17 +277,52 @@
                 posicion1 *= 2f;
                 Vector3 mirar = posicionactual + Vector3.Transform(posicion1, Matrix.CreateFromAxisAngle(Coche.normalmedio, (rotacioncamara) + (Coche.rotacion * -1f)));
 
-                vista = Matrix.CreateLookAt(cogercoche, mirar, Coche.normalmedio);
-
-                proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2 / 1.5f, 16.0f / 9.0f, 1.0f, 8000000.0f);
+                ojo = cogercoche;
+                mira = mirar;
+                arriba = Coche.normalmedio;
             }
             else if (perspectiva == 3)
             {
                 // The replay view stands at the last point passed with a position other than -1
                 // and tracks the car with world up.
-                vista = Matrix.CreateLookAt(camarareplay, Coche.posicioncoche, Vector3.Up); //CAMARA REPLAYYYY
+                ojo = camarareplay; //CAMARA REPLAYYYY
+                mira = Coche.posicioncoche;
+                arriba = Vector3.Up;
+            }
+            else
+            {
+                // Any other value leaves the previous view in place.
+                vistacalculada = false;
+            }
+
+            if (vistacalculada)
+            {
+                // While factorcambio is above zero the shown view is pulled toward the one shown
+                // when the change started; SmoothStep eases both ends of the transition.
+                if (factorcambio > 0f)
+                {
+                    float peso = MathHelper.SmoothStep(0f, 1f, factorcambio);
+                    Vector3 ojomezcla = Vector3.Lerp(ojo, origenojo, peso);
+                    Vector3 miramezcla = Vector3.Lerp(mira, origenmira, peso);
+                    Vector3 arribamezcla = Vector3.Lerp(arriba, origenarriba, peso);
+
+                    // An eye on top of the look point, or an up vector that is zero or parallel
+                    // to the look direction, would break CreateLookAt; that frame then shows the
+                    // new view unblended.
+                    if (Vector3.Cross(miramezcla - ojomezcla, arribamezcla).LengthSquared() > 0.0001f)
+                    {
+                        arribamezcla.Normalize();
+                        ojo = ojomezcla;
+                        mira = miramezcla;
+                        arriba = arribamezcla;
+                    }
+                }
+
+                vista = Matrix.CreateLookAt(ojo, mira, arriba);
                 proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2 / 1.5f, 16.0f / 9.0f, 1.0f, 8000000.0f);
             }
+
+            factorcambio = MathHelper.Max(0f, factorcambio - pasocambio);
 
             // The free camera is applied last, so it replaces whichever view was set above.
             if (camaralibre)
@@ -259,6 +333,20 @@
                 
                 vista = Matrix.CreateLookAt(posicionlibre, objetivolibre, Vector3.Up);
                 proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2 / 1.5f, 16.0f / 9.0f, 1.0f, 8000000.0f);
+
+                ojo = posicionlibre;
+                mira = objetivolibre;
+                arriba = Vector3.Up;
+                vistacalculada = true;
+            }
+
+            // The view actually shown is remembered so the next change of view starts from it.
+            if (vistacalculada)
+            {
+                ultimoojo = ojo;
+                ultimamira = mira;
+                ultimoarriba = arriba;
+                hayvistaanterior = true;
             }
 
 
